Reading a range of bits from a field and writing one each carry their own copy of the same position translation, bounds checks and 32-bit limit. A correction to one can easily miss the other, so reads and writes could come to accept different ranges. Keep these rules in one place for both directions, with the same accepted ranges, check order, exceptions and message texts as today.

The two-index accessor takes a high and a low bit position relative to the field. Before either direction touches `word`, it adds `_bitPosRange.Min` to the low position and checks it, does the same for the high position, takes the difference as `msDelta`, and throws if `msDelta + 1` exceeds 32. The getter and the setter spell all of this out separately, statement for statement. The only difference is that the getter has a comment explaining the limit and the setter has none. Nothing is wrong with the results today. The weakness is that one rule lives in two bodies that have to be kept alike by hand.

I want one private helper that owns the translation and the checks, called first by both accessors. Each accessor needs two things afterwards: the low position within the word and `msDelta`. So the helper takes the low position by `ref`, moves it, and returns the difference. The high position can go by value, because nothing uses it once the difference is known. Returning a bit count would read a little better, but then every `BitMover` call using `msDelta + 1` would have to change too, for no gain in behaviour. Having the setter fetch its current value through the getter would not be enough, since the setter still needs the translated low position for itself.

Take a field whose `_bitPosRange.Min` is 4, accessed as `[3, 0]`, with both positions inside its range. Today the low end becomes 4, the high end 7 and `msDelta` 3, so `BitMover.SetBits` is asked for 4 bits starting at bit 4. With the helper the same 4 and 3 come back and the call is identical. For `[32, 0]`, on a range wide enough to pass both position checks, `msDelta` is 32 in either form, and the `ArgumentOutOfRangeException` for "number of bits" carries the text "33 !< 32". Exactly 32 bits is still accepted, even though the message reads as if it were not. I leave that text alone, since this is purely a restructuring.

Order matters when both ends are bad: the low position has to be checked before the high one, and the width last, so that the same failure surfaces first. Reversed arguments also deserve care. `[0, 3]` with the same `Min` gives an `msDelta` of -3, which passes the width test and reaches `BitMover` as a count of -2. That is questionable, but rejecting it would be a new rule, so the helper lets it through as before. The remark about the limit moves along with the check and has to speak of an access in general, not only of a read.

A test should pin a read and a write over the same range with a non-zero `Min`, a full 32-bit range, and a 33-bit request failing identically in both directions. Callers notice nothing: the accessor keeps its signature, and the helper is private, so subclasses such as `IntField` and `FixInt32Field` are unaffected.

@@ -132,36 +132,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks both ends of a field-relative bit range and moves the low end to its position in
+		/// word. Returns the distance between the ends, which is one less than the bit count.
+		/// </summary>
+		private int RangeToWord(int msBitPositionInField, ref int lsBitPositionInField) {
+			lsBitPositionInField += _bitPosRange.Min;
+			_bitPosRange.OutThrowException(lsBitPositionInField, _name);
+			msBitPositionInField += _bitPosRange.Min;
+			_bitPosRange.OutThrowException(msBitPositionInField, _name);
+			int msDelta = msBitPositionInField - lsBitPositionInField;
+
+			// The bits travel in an int, so one access can cover at most 32 of them.
+			if (msDelta + 1 > 32) {
+				throw new ArgumentOutOfRangeException("number of bits", 
+					Convert.ToString(msDelta + 1) + " !< 32");
+			}
+			return msDelta;
+		}
 		// access through this[] to a range of bits, from the most to the least significant bit
 		public int this[int msBitPositionInField, int lsBitPositionInField] {
 			get {
-				lsBitPositionInField += _bitPosRange.Min;
-				_bitPosRange.OutThrowException(lsBitPositionInField, _name);
-				msBitPositionInField += _bitPosRange.Min;
-				_bitPosRange.OutThrowException(msBitPositionInField, _name);
-				int msDelta = msBitPositionInField - lsBitPositionInField;
-
-				// The result is an int, so one read can cover at most 32 bits.
-				if (msDelta + 1 > 32) {
-					throw new ArgumentOutOfRangeException("number of bits", 
-						Convert.ToString(msDelta + 1) + " !< 32");
-				}
+				int msDelta = RangeToWord(msBitPositionInField, ref lsBitPositionInField);
 
 				int msRead = 0;
 				BitMover.SetBits(word, lsBitPositionInField, ref msRead, msDelta + 1, true);
 				return msRead;
 			}
 			set {
-				lsBitPositionInField += _bitPosRange.Min;
-				_bitPosRange.OutThrowException(lsBitPositionInField, _name);
-				msBitPositionInField += _bitPosRange.Min;
-				_bitPosRange.OutThrowException(msBitPositionInField, _name);
-				int msDelta = msBitPositionInField - lsBitPositionInField;
-
-				if (msDelta + 1 > 32) {
-					throw new ArgumentOutOfRangeException("number of bits", 
-						Convert.ToString(msDelta + 1) + " !< 32");
-				}
+				int msDelta = RangeToWord(msBitPositionInField, ref lsBitPositionInField);
 
 				int currVal = 0;
 				BitMover.SetBits(word, lsBitPositionInField, ref currVal, msDelta + 1, true);
